The per-bar code of the waterfall plotter says more than it decides. The rising-or-falling choice is spelled out twice, once for the first bar and once for later bars, and the baseline lookup fetches intermediate total positions it never uses. Simplify both so the rules are easier to follow, with every bar looking as it does today.

In GetSymbolStyle, a bar that is not styled as a start or a total ends up in one of three branches. The first bar compares values[0] with Chart.AxisY.Origin, and later bars compare values[i] with values[i - 1]. Both apply the same rule, strictly lower means "Falling" and anything else means "Rising", but each spells out both style names, so a change to the rule has to be made twice. GetSymbolOrigin has a smaller leftover: it stores IntermediateTotalPositions in ints, and nothing in the method reads that local.

The only real difference between the direction branches is what the bar is measured against. I therefore pick that reference value first, the axis origin when i is 0 and the previous value otherwise, and make one comparison that selects the style name. Folding only the later-bar branches into a conditional expression would be a smaller step, but it would still leave the rule in two places. A separate helper method seems too much for two lines used in one spot. The unused local simply goes.

With values 10, 15, 12 and an axis origin of 0, the present code compares 10 with 0 and gives "Rising", then 15 with 10 for "Rising", then 12 with 15 for "Falling". The single comparison sees the same pairs and gives the same names. A first value of -5 is "Falling" both ways. A value equal to its reference stays "Rising", because the comparison remains strict, and a NaN reference also still gives "Rising".

The conditional must test i before it indexes, so that the first bar never reaches values[i - 1]; the axis origin is likewise still read only for that bar. The positions property is no longer read for each bar, which should be harmless as long as its getter is a plain accessor, and that is worth a quick check. A test should pin down the first bar on either side of the origin, a later rise and fall, and two equal neighbours.

@@ -29,7 +29,6 @@
             // bar 2 a baseline of 15.
             var waterfallSeries = ser as IWaterfall;
             var values = waterfallSeries.GetYValues();
-            var ints = waterfallSeries.IntermediateTotalPositions;
 
             if (i == 0)
             {
@@ -67,23 +66,12 @@
             {
                 sym = waterfallSeries.GetStyle("Total");
             }
-            else if (i == 0)
+            else
             {
-                // first value. check if it's a falling or rising stick
-                var originY = Chart.AxisY.Origin;
                 // The first bar's direction is judged against the Y axis origin, later bars
                 // against the previous value, e.g. 12 after 15 is Falling.
-                sym = values[0] < originY ?
-                    waterfallSeries.GetStyle("Falling") :
-                    waterfallSeries.GetStyle("Rising");
-            }
-            else if (values[i] < values[i - 1])
-            {
-                sym = waterfallSeries.GetStyle("Falling");
-            }
-            else
-            {
-                sym = waterfallSeries.GetStyle("Rising");
+                var previous = i == 0 ? Chart.AxisY.Origin : values[i - 1];
+                sym = waterfallSeries.GetStyle(values[i] < previous ? "Falling" : "Rising");
             }
 
             return sym;
